The unchecked setter swizzles on Vector4 (XZ, XW, YZ, YW, XYW, XZW and YZW called with a second vector) all write the bare text "Vector Swizzle Unchecked". An entry does not say which setter ran or what it did with its values, so it gives no help in confirming that the mapping is right. Each of these entries should name the slots being set and show the receiver, the incoming components and the result, precisely enough to check by hand. The text should still begin with the present wording. Returned vectors, the getters' entries and the silent setters stay unchanged.

The seven setters that log do two things each: they call Diagnostics.LogError with a constant string and then return a freshly built Vector4. The constant is the same in all of them, and the header comment says every method outside XY, ZW and XYZ writes it too. The entry therefore says that some unchecked swizzle ran, and nothing beyond that.

That is a weak message for what it is meant to do. As I read it, "Unchecked" is a prompt for someone to confirm that the components land where the name says. Confirming that takes the name, the inputs and the output. None of the three is in the text, so whoever sees the entry has to find the call and reproduce the values before they can judge anything.

The setters need this most, because their result mixes two sources. In XZ, vector.y goes into the z slot, while in XW the same vector.y goes into w. In XYW, vector.z goes to w and the receiver keeps its own z. These are the places where a slot is easily crossed, and a wrong result still looks like a perfectly ordinary vector.

Take the receiver (1, 2, 3, 4) and call XZ with (9, 8). Today the method returns (9, 2, 8, 4) and the entry reads "Vector Swizzle Unchecked". With the new lines it returns the same vector, and the entry reads "Vector Swizzle Unchecked: setting XZ of (1, 2, 3, 4) from (9, 8) gives (9, 2, 8, 4)". A reader can verify that mapping from the single line.

The three-component case works the same way. XYW on (1, 2, 3, 4) with (7, 8, 9) returns (7, 8, 3, 9) now and afterwards. The present entry is again the bare constant. The new one ends with "setting XYW of (1, 2, 3, 4) from (7, 8, 9) gives (7, 8, 3, 9)", which shows at a glance that the 3 survives and the 9 goes last.

I keep the existing words at the very front of the message. Anyone who searches or filters the log for that phrase as a prefix or substring still finds these entries. A filter that compares the whole text for equality would stop matching the setters, which is unavoidable if the text is to carry more. I would check whether anything does that, though it is probably only people who read it.

The smallest alternative is to append just the name to each constant. That answers which setter ran but leaves the mapping unproven, so the reader still has to go and look up values. Another is to write the whole concatenation out in each method, which means seven copies of one sentence that can drift apart. I prefer one private method that owns the wording, with each setter supplying its slots and its vectors.

To report the result, each setter has to hold it in a local before logging and then return that local. This matters for honesty: the entry shows the very vector handed back, and not a second expression that might be built differently from the first. The expressions that build the vector stay as they are, so the values callers receive cannot move.

The incoming vector is a Vector2 in four setters and a Vector3 in three. I give the logging method one form for each, so a setter passes its argument whole and never spells out components just for the log. Unity converts implicitly between the vector types, but an argument of the exact type prefers the exact overload, so a Vector2 is reported with two components and does not gain a zero.

The same conversions produce an edge case worth knowing. If a caller passes a Vector3 where a setter takes a Vector2, the z component is dropped before the method starts. The new entry then lists two components, which is exactly what the setter received. That is the truth from where the log stands, and it may even help someone notice the loss.

Number formatting needs some care. Unity's default text for a vector rounds to a small fixed number of decimals, so two close components could look equal and hide a crossed slot. I format each float with the round-trip specifier, which gives enough digits to read the same value back. I also use the invariant culture, because a decimal comma next to the comma between components would make the list ambiguous. NaN and infinities simply print as such.

There is a cost. Each unchecked setter call now builds several short strings, where it used to pass a constant. These calls already write an error entry every time, so they are hardly a quiet path, and XY, ZW and XYZ do not go through the new code. A second consequence is that entries with different values no longer share one text, so a console that collapses identical messages will group them less. For checking a mapping I consider that an acceptable trade.

The getters keep the plain constant. Their output comes from one vector only, so there is no second source to confuse, and widening this to all of them would bury a focused improvement under a great deal of repetition. The header comment does have to change, since it describes the logged text and would otherwise omit what the unchecked setters append. The formatting also brings in the globalization namespace from the standard library.

A test should pin the returned vector for all seven setters with distinct inputs, so that any crossed slot shows. If Diagnostics can be observed from a test, it should also check that each call writes exactly one entry, that the entry starts with the old phrase, and that it names the right slots, since those names are typed by hand. A case with a fractional component such as 0.125, run under a culture that uses a decimal comma, would cover the formatting.

@@ -3,9 +3,11 @@
  * into a new Vector2, Vector3 or Vector4. The overloads that take a second vector return a copy of
  * the receiver with the named slots filled from that vector's components in order. Only XY, ZW and
  * XYZ, in both getter and setter form, skip the Diagnostics.LogError call with "Vector Swizzle
- * Unchecked"; every other method writes it on each call. The receiver is passed by value, so no
- * method changes the caller's vector.
+ * Unchecked"; every other method writes it on each call, and the setters among them follow it with
+ * the slots they fill, both inputs and the result. The receiver is passed by value, so no method
+ * changes the caller's vector.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Cyrotor.Extensions
@@ -408,32 +410,36 @@
 		/// </summary>
 		public static Vector4 XZ(this Vector4 thisVector, Vector2 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(vector.x, thisVector.y, vector.y, thisVector.w);
+			Vector4 result = new Vector4(vector.x, thisVector.y, vector.y, thisVector.w);
+			LogUncheckedSetter("XZ", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// (1, 2, 3, 4).XW(new Vector2(9, 8)) gives (9, 2, 3, 8).
 		/// </summary>
 		public static Vector4 XW(this Vector4 thisVector, Vector2 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(vector.x, thisVector.y, thisVector.z, vector.y);
+			Vector4 result = new Vector4(vector.x, thisVector.y, thisVector.z, vector.y);
+			LogUncheckedSetter("XW", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// (1, 2, 3, 4).YZ(new Vector2(9, 8)) gives (1, 9, 8, 4).
 		/// </summary>
 		public static Vector4 YZ(this Vector4 thisVector, Vector2 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(thisVector.x, vector.x, vector.y, thisVector.w);
+			Vector4 result = new Vector4(thisVector.x, vector.x, vector.y, thisVector.w);
+			LogUncheckedSetter("YZ", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// (1, 2, 3, 4).YW(new Vector2(9, 8)) gives (1, 9, 3, 8).
 		/// </summary>
 		public static Vector4 YW(this Vector4 thisVector, Vector2 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(thisVector.x, vector.x, thisVector.z, vector.y);
+			Vector4 result = new Vector4(thisVector.x, vector.x, thisVector.z, vector.y);
+			LogUncheckedSetter("YW", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// Replaces z and w without logging: (1, 2, 3, 4).ZW(new Vector2(9, 8)) gives (1, 2, 9, 8).
@@ -457,24 +463,69 @@
 		/// </summary>
 		public static Vector4 XYW(this Vector4 thisVector, Vector3 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(vector.x, vector.y, thisVector.z, vector.z);
+			Vector4 result = new Vector4(vector.x, vector.y, thisVector.z, vector.z);
+			LogUncheckedSetter("XYW", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// (1, 2, 3, 4).XZW(new Vector3(7, 8, 9)) gives (7, 2, 8, 9).
 		/// </summary>
 		public static Vector4 XZW(this Vector4 thisVector, Vector3 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(vector.x, thisVector.y, vector.y, vector.z);
+			Vector4 result = new Vector4(vector.x, thisVector.y, vector.y, vector.z);
+			LogUncheckedSetter("XZW", thisVector, vector, result);
+			return result;
 		}
 		/// <summary>
 		/// (1, 2, 3, 4).YZW(new Vector3(7, 8, 9)) gives (1, 7, 8, 9).
 		/// </summary>
 		public static Vector4 YZW(this Vector4 thisVector, Vector3 vector)
 		{
-			Diagnostics.LogError("Vector Swizzle Unchecked");
-			return new Vector4(thisVector.x, vector.x, vector.y, vector.z);
+			Vector4 result = new Vector4(thisVector.x, vector.x, vector.y, vector.z);
+			LogUncheckedSetter("YZW", thisVector, vector, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Form for the two-slot setters; the source is listed with two components.
+		/// </summary>
+		private static void LogUncheckedSetter(string slots, Vector4 before, Vector2 source, Vector4 after)
+		{
+			LogUncheckedSetter(slots, before, Describe(source.x, source.y), after);
+		}
+		/// <summary>
+		/// Form for the three-slot setters; the source is listed with three components.
+		/// </summary>
+		private static void LogUncheckedSetter(string slots, Vector4 before, Vector3 source, Vector4 after)
+		{
+			LogUncheckedSetter(slots, before, Describe(source.x, source.y, source.z), after);
+		}
+		/// <summary>
+		/// Writes the single error entry of an unchecked setter. The text shared with the getters
+		/// comes first, so a search for it finds both; the rest is enough to check the mapping by
+		/// hand.
+		/// </summary>
+		private static void LogUncheckedSetter(string slots, Vector4 before, string source, Vector4 after)
+		{
+			Diagnostics.LogError("Vector Swizzle Unchecked: setting " + slots
+				+ " of " + Describe(before.x, before.y, before.z, before.w)
+				+ " from " + source
+				+ " gives " + Describe(after.x, after.y, after.z, after.w));
+		}
+
+		/// <summary>
+		/// Lists components as "(1, 2.5, 3)". Unity's own vector text rounds, which could make two
+		/// different components look equal, so each float is written in round-trip form; the
+		/// invariant culture keeps decimal commas out of the list.
+		/// </summary>
+		private static string Describe(params float[] components)
+		{
+			string[] parts = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return "(" + string.Join(", ", parts) + ")";
 		}
 	}
 }
